The route tests check the shape of what the Route tab shows, not its meaning. A ready route whose walked and sailed metres do not add up to its length, whose minutes contradict the legs in the log, or whose ship is built at a shore nowhere near the way would pass. When no ready route is shown, the length helper dies on a bare number format error. The tests should hold the shown figures against each other, the log, the Find card and the map's geometry, cover the trip back through the portals, and say what was on screen when no route is ready.

The route tests look at a ready route mostly through patterns. The portal case asks for some digits before "m", some digits after "about", some digits after "Walk", and then the words "Uses 1 portal". The boat case does the same with a sail part and a shore position. Every number is accepted as long as it is a number, so the patterns guard the wording and little else.

That matters because the numbers are what a player acts on. Take a status line reading "Route ready | 1,900 m, about 6 min, climb 40 m | Walk 400 m, sail 900 m | Build a karve at the shore at x -380, z 20." The present pattern for the karve route accepts it, although 400 and 900 make 1,300 and not 1,900. With the parts read as numbers, the gap is 600 metres and the test fails, naming both figures.

The one helper that reads a number from the status line, Metres, has a second weakness. It feeds the first group of a match straight to int.Parse. If the status says anything other than a ready route, the group is an empty string and the test dies with a FormatException that tells nothing about the screen. The test that follows the player calls it repeatedly in a polling loop, which is exactly where another status could turn up.

I replace that helper with a small reader of the status line, ShownRoute. It takes the length, the minutes, the walked and sailed metres, the number of portals and the shore where a ship is built. If there is no ready route it fails with the whole shown text in the message. A part that the line leaves out reads as zero, because I only know the full wording of the portal and boat lines and a plain walk may be worded more briefly.

The sum check is a separate method, AssertAddsUp, and not part of the constructor. Each of the three figures is probably rounded on its own, so I allow two metres. A line that names neither a walk nor a sail has nothing to add up and is let through. Keeping it separate lets the polling in the follow test read a half-walked route without also demanding that its parts have been cut in the same moment; that is a different question, and I apply the sum only to routes that were just planned.

The log gives a second account of the same route: the jumps, and the legs in order with their seconds. LoggedLegs reads that. Its jumps have to equal its portal legs, and AssertAgrees compares it with the status: the same number of portals, a sail leg exactly when sailed metres are shown, and minutes within a minute of the summed seconds. The wide margin is deliberate, since "about" may round up, down or to the nearest. Legs of 100, 8 and 150 seconds make 258, so 4 or 5 minutes pass, while 12 minutes passes today and fails then.

I considered tightening the existing patterns instead, but a regular expression cannot add. I also considered pinning exact lengths for the test world. That would break on every harmless tuning of the search, and I have no measured values to pin. Relations between the figures hold whatever path the planner prefers. The existing pattern checks stay where they are, so the wording remains pinned just as tightly as before.

Geometry gives a check that does not trust the planner at all. With portals off, a player placed at -520, -40 who goes to 900, 350 must walk to the shore where the karve is built and go on from there. The route can be no shorter than those two straight lines. If the shore were shown at -300, 0, the lines are about 224 and 1,250 metres, some 1,474 together. A shown length of 1,300 metres would then be impossible, and the new case says so.

That comparison needs some room. The click on the map probably lands a few metres off the asked point, and the boat lies in the water off the shore, so I allow 25 metres. The Ashlands route from the fixture gets a smaller version: I do not rely on where its player stands, so only the line from the drakkar's shore to the islet is held against the total length.

The trip through the home portals is only tested in one direction. I add a case that plans it out, moves the player to the far end, and plans it back. The way back must be walk, portal, walk, and the lengths should lie within a tenth of each other. I do not ask for equality, because slopes may favour a different path downhill than uphill. The portal case also gains a comparison with its own second half: the sail across has to take longer than the jump, since otherwise choosing the portal in the first place would make no sense.

Other cases get sharper at little cost. The Find card today only has to show some length and some minutes; it now also has to repeat the very text the Route tab gives for that route. In the long world, the portal lies behind the player at -1100 while the goal is at 1300, and the straight line from -250 is 1,550 metres. The route must show one portal and walk less than that, which proves that the jump really saves something. The flat island keeps its range of 100 to 103 metres and adds that nothing is sailed and no portal is used.

The follow case keeps its thirty-second wait for a shorter route, moved into a helper so it can be used twice. After the teleport onto the plan, the shown length must drop again below what it was once the route was rejoined; until now only the log line was checked there. After the teleport off the plan, the newly planned route starts on the far island, so it should use no portal. The minute check now compares the kept route with the planned one in length and portals, where before any ready route would do.

Some of this rests on planner behaviour I infer from the wording. I assume that a jump adds no metres to the length, that the leg seconds are travel time, and that the two figures are not rounded to tens. All three are probably true, but they still have to be confirmed by running the suite. If one is wrong, the failure messages carry both figures, so it will be plain whether the tolerance or the planner is at fault.

Nothing outside the tests changes, and no host command is new: the added cases use the same moves, clicks and button presses that the neighbouring ones use. Two more hosts are started, each on the copied route map, so the suite grows somewhat longer but builds no further map for them if the copied tiles cover the way back as they should. System and System.Linq come in for the square root and for reading the legs.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -55,8 +57,96 @@
         // the log lines printed since the last look.
         private static string Show(HostProcess host) => host.Look("frames 2", "show");
 
-        private static int Metres(string shown) =>
-            int.Parse(Regex.Match(shown, Regex.Escape(Status) + "Route ready \\| ([0-9,]+) m").Groups[1].Value.Replace(",", ""));
+        // How far a straight line between two places may be longer than the route between them: the click
+        // lands a few metres off its point, and a ship floats a few metres off the shore it is built at.
+        private const double Slack = 25;
+
+        private static double Apart(double fromX, double fromZ, double toX, double toZ) =>
+            Math.Sqrt((toX - fromX) * (toX - fromX) + (toZ - fromZ) * (toZ - fromZ));
+
+        // A ready route as the Route tab's status line gives it. A part the line leaves out reads as 0.
+        private sealed class ShownRoute
+        {
+            // The length and the time as they are written, "1,234 m, about 5 min".
+            internal readonly string Headline;
+            internal readonly int Metres, Minutes, Walk, Sail, Portals;
+            internal readonly bool BuildsShip;
+            internal readonly int ShoreX, ShoreZ;
+
+            internal ShownRoute(string shown)
+            {
+                Match line = Regex.Match(shown, Regex.Escape(Status) + @"Route ready \| ([0-9,]+ m(?:, about \d+ min)?)([^\r\n]*)");
+                Assert.True(line.Success, "The Route tab shows no ready route:\n" + shown);
+                Headline = line.Groups[1].Value;
+                string rest = line.Groups[2].Value;
+                Metres = Number(Headline, "^([0-9,]+) m");
+                Minutes = Number(Headline, @"about (\d+) min");
+                Walk = Number(rest, @"\bWalk ([0-9,]+) m");
+                Sail = Number(rest, @"\b[Ss]ail ([0-9,]+) m");
+                Portals = Number(rest, @"\bUses (\d+) portal");
+                BuildsShip = rest.Contains("at the shore at x ");
+                ShoreX = Number(rest, @"at the shore at x (-?\d+)");
+                ShoreZ = Number(rest, @"at the shore at x -?\d+, z (-?\d+)");
+            }
+
+            // What is walked and what is sailed make up the length, each rounded to a metre; a jump adds
+            // nothing. A line that names neither has nothing to add up.
+            internal void AssertAddsUp()
+            {
+                if (Walk + Sail == 0) return;
+                Assert.True(Math.Abs(Walk + Sail - Metres) <= 2,
+                    "Walk " + Walk + " m and sail " + Sail + " m do not make up " + Metres + " m");
+            }
+
+            private static int Number(string text, string pattern)
+            {
+                Match match = Regex.Match(text, pattern);
+                return match.Success ? int.Parse(match.Groups[1].Value.Replace(",", "")) : 0;
+            }
+        }
+
+        // The legs the log gives with a route from the route map: their kinds in order, and their seconds
+        // together. Every jump is a portal leg.
+        private sealed class LoggedLegs
+        {
+            internal readonly int Jumps, Seconds;
+            internal readonly string[] Kinds;
+
+            internal LoggedLegs(string output)
+            {
+                Match line = Regex.Match(output, @"jumps (\d+), route map \d+ nodes, \d+ zones, \d+ ms \(([^)\r\n]*)\)");
+                Assert.True(line.Success, "The log holds no route from the route map:\n" + output);
+                Match[] legs = Regex.Matches(line.Groups[2].Value, @"([a-z]+) (\d+) s\b").Cast<Match>().ToArray();
+                Jumps = int.Parse(line.Groups[1].Value);
+                Kinds = legs.Select(leg => leg.Groups[1].Value).ToArray();
+                Seconds = legs.Sum(leg => int.Parse(leg.Groups[2].Value));
+                Assert.Equal(Jumps, Kinds.Count(kind => kind == "portal"));
+            }
+
+            // The Route tab tells of the same route: its portals, whether it sails, and its time, which
+            // is given in whole minutes.
+            internal void AssertAgrees(ShownRoute route)
+            {
+                Assert.Equal(Jumps, route.Portals);
+                Assert.Equal(Kinds.Contains("sail"), route.Sail > 0);
+                Assert.True(Math.Abs(route.Minutes * 60 - Seconds) <= 60,
+                    "About " + route.Minutes + " min shown for legs of " + Seconds + " s");
+            }
+        }
+
+        // The shown route once it is shorter than the given length: following the player takes a while.
+        private static ShownRoute Shorter(HostProcess host, int metres)
+        {
+            var clock = Stopwatch.StartNew();
+            var route = new ShownRoute(Show(host));
+            while (route.Metres >= metres && clock.Elapsed.TotalSeconds < 30)
+            {
+                host.Send("wait 1");
+                route = new ShownRoute(Show(host));
+            }
+            Assert.True(route.Metres < metres, "The route still shows " + route.Metres + " m, it was " + metres + " m");
+            return route;
+        }
 
         private static int Lines(string shown, string layer) =>
             int.Parse(Regex.Match(shown, "layer map/" + layer + ": \\d+ dots, (\\d+) lines").Groups[1].Value);
@@ -136,6 +226,13 @@
             Assert.Contains("route started on the route map, shortest, ship VikingShip_Ashlands, built at a shore, heat-proof", _map.Output);
             Assert.Matches("Route ready \\| [0-9,]+ m, about \\d+ min, climb \\d+ m \\| Walk [0-9,]+ m, sail [0-9,]+ m \\| Build a drakkar at the shore at x -?\\d+, z -?\\d+\\.", _map.Output);
             Assert.Contains("Magenta legs are boiling Ashlands water.", _map.Output);
+
+            var route = new ShownRoute(_map.Output);
+            route.AssertAddsUp();
+            Assert.True(route.Walk > 0);
+            Assert.True(route.Sail > 0);
+            // From the shore the drakkar is built at, the islet is no farther than the route is long.
+            Assert.InRange(Apart(route.ShoreX, route.ShoreZ, 350, -1250), 0, route.Metres + Slack);
         }
 
         // The World tab's clicked point routes there through the home portal pair, walk, jump, walk,
@@ -153,6 +250,10 @@
             Assert.Contains("text Page4/Target: World map point", shown);
             Assert.Matches("jumps 1, route map \\d+ nodes, \\d+ zones, \\d+ ms \\(walk \\d+ s, portal \\d+ s, walk \\d+ s\\)", shown);
             Assert.Matches(Regex.Escape(Status) + "Route ready \\| [0-9,]+ m, about \\d+ min, climb \\d+ m \\| Walk [0-9,]+ m \\| Uses 1 portal\\.", shown);
+            var jumped = new ShownRoute(shown);
+            var jumpedLegs = new LoggedLegs(shown);
+            jumped.AssertAddsUp();
+            jumpedLegs.AssertAgrees(jumped);
             Assert.True(Lines(shown, "ValheimNavigator_Markers") > before);
             Assert.Matches(@"ValheimNavigator_Markers/Count\d+: 1\. home", shown);
             host.Send("close", "wait 1");
@@ -163,6 +264,57 @@
             shown = Show(host);
             Assert.Matches("jumps 0, route map \\d+ nodes, \\d+ zones, \\d+ ms \\(walk \\d+ s, sail \\d+ s, walk \\d+ s\\)", shown);
             Assert.Matches(Regex.Escape(Status) + "Route ready \\| [0-9,]+ m, about \\d+ min, climb \\d+ m \\| Walk [0-9,]+ m, sail [0-9,]+ m \\| Build a karve at the shore at x -?\\d+, z -?\\d+\\.", shown);
+            var across = new ShownRoute(shown);
+            var acrossLegs = new LoggedLegs(shown);
+            across.AssertAddsUp();
+            acrossLegs.AssertAgrees(across);
+            // The portals were taken because they are quicker than the sail.
+            Assert.True(acrossLegs.Seconds > jumpedLegs.Seconds);
+        }
+
+        // A trip by boat is walked to the shore the ship is built at and goes on from there, so the route
+        // is no shorter than the straight lines from the player to that shore and on to the clicked point.
+        [Fact]
+        public void TheShoreTheShipIsBuiltAtLiesOnTheWay()
+        {
+            using var host = Start("[07 - Routes]\nUsePortals = false\n");
+            host.Send("move -520 -40", "wait 1");
+            host.Send(WorldPoint(900, 350));
+            host.Expect("route ready");
+            var route = new ShownRoute(Show(host));
+            route.AssertAddsUp();
+            Assert.True(route.BuildsShip);
+            Assert.Equal(0, route.Portals);
+            Assert.True(route.Sail > 0);
+            double toShore = Apart(-520, -40, route.ShoreX, route.ShoreZ);
+            double onward = Apart(route.ShoreX, route.ShoreZ, 900, 350);
+            Assert.InRange(toShore, 0, route.Walk + Slack);
+            Assert.InRange(toShore + onward, 0, route.Metres + Slack);
+        }
+
+        // The home portal pair serves both ways: the trip back from the Black Forest island jumps too,
+        // and is about as long as the trip there.
+        [Fact]
+        public void TheWayBackJumpsThroughTheSamePortals()
+        {
+            using var host = Start();
+            host.Send("move -520 -40", "wait 1");
+            host.Send(WorldPoint(900, 350));
+            int mark = host.Expect("route ready");
+            string shown = Show(host);
+            var there = new ShownRoute(shown);
+            new LoggedLegs(shown).AssertAgrees(there);
+
+            host.Send("press Clear", "move 900 350", "wait 1");
+            host.Send(WorldPoint(-520, -40));
+            host.Expect("route ready", 120f, mark);
+            shown = Show(host);
+            var back = new ShownRoute(shown);
+            var legs = new LoggedLegs(shown);
+            back.AssertAddsUp();
+            legs.AssertAgrees(back);
+            Assert.Equal(new[] { "walk", "portal", "walk" }, legs.Kinds);
+            Assert.InRange(back.Metres, there.Metres * 0.9, there.Metres * 1.1);
         }
 
         // On open ground the route map's walk is drawn straight, not by the zone corners its graph
@@ -177,7 +329,11 @@
             host.Send("map shift");
             host.Send(WorldPoint(0, 100));
             host.Expect("route ready", 120f, host.Expect("route started on the route map", 300));
-            Assert.InRange(Metres(Show(host)), 100, 103);
+            var route = new ShownRoute(Show(host));
+            Assert.InRange(route.Metres, 100, 103);
+            route.AssertAddsUp();
+            Assert.Equal(0, route.Sail);
+            Assert.Equal(0, route.Portals);
         }
 
         // Before the route map is built, a trip of 1.5 km searches in the route tables' corridor; a
@@ -196,9 +352,14 @@
             mark = host.Expect("regions, detail", 60, mark);
             host.Expect("route ready", 60, mark);
             Assert.Matches("route ready, [^\\n]*, jumps 1,", host.Output.Substring(mark));
-        }
-
-        // Find's Route button routes to the picked place; the card then carries the route's length and time.
+            // The jump saves walking: the goal is 1550 m away in a straight line.
+            var route = new ShownRoute(Show(host));
+            Assert.Equal(1, route.Portals);
+            Assert.True(route.Walk < 1550);
+        }
+
+        // Find's Route button routes to the picked place; the card then carries the route's length and
+        // time, the same the Route tab gives.
         [Fact]
         public void FindsRouteButtonRoutesToThePickedPlace()
         {
@@ -209,8 +370,12 @@
             Assert.Contains("route target Troll Cave, 900, 500", shown);
             Assert.Contains("text Page4/Target: Troll Cave", shown);
             Assert.Contains(Status + "Route ready", shown);
+            var route = new ShownRoute(shown);
+            route.AssertAddsUp();
             host.Send("press Find");
-            Assert.Matches("text Page0/Card: Troll Cave .*<size=13>Route [0-9,]+ m, about \\d+ min</size>", Show(host));
+            shown = Show(host);
+            Assert.Matches("text Page0/Card: Troll Cave .*<size=13>Route [0-9,]+ m, about \\d+ min</size>", shown);
+            Assert.Contains("<size=13>Route " + route.Headline + "</size>", shown);
         }
 
         // A left click on the Troll Cave's marker: Go here routes to it; on the current destination the
@@ -239,6 +404,7 @@
             host.Expect("route ready");
             string shown = Show(host);
             Assert.Contains("text Page4/Target: Tombstone of Ragnar", shown);
+            new ShownRoute(shown).AssertAddsUp();
             Assert.Contains(Status + "Route ready", shown);
         }
 
@@ -321,19 +487,26 @@
             using var host = Start();
             host.Send(WorldPoint(900, 350));
             int mark = host.Expect("route ready");
-            int planned = Metres(Show(host));
+            var planned = new ShownRoute(Show(host));
+            planned.AssertAddsUp();
+            Assert.Equal(1, planned.Portals);
             host.Send("move -528 -20");
-            var clock = Stopwatch.StartNew();
-            while (Metres(Show(host)) >= planned && clock.Elapsed.TotalSeconds < 30) host.Send("wait 1");
-            Assert.True(Metres(Show(host)) < planned);
+            Shorter(host, planned.Metres);
             host.Send("move -470 -40");
             mark = host.Expect("m off the plan, rejoining it at", 30, mark);
             mark = host.Expect("route rejoined the plan", 30, mark);
+            var rejoined = new ShownRoute(Show(host));
             host.Send("move 770 270");
             mark = host.Expect("route teleport onto the plan, it goes on without a search", 30, mark);
+            // Only the last stretch on the far island is left of it.
+            Shorter(host, rejoined.Metres);
             host.Send("move 700 100");
             host.Expect("route started on the route map", 30, mark);
             host.Expect("route ready", 30, mark);
+            // The new plan starts on the destination's island and needs no portal.
+            var replanned = new ShownRoute(Show(host));
+            replanned.AssertAddsUp();
+            Assert.Equal(0, replanned.Portals);
         }
 
         // A minute after a route from the route map was planned, a full search in the background
@@ -344,10 +517,14 @@
             using var host = Start();
             host.Send(WorldPoint(900, 350));
             int mark = host.Expect("route ready");
+            var planned = new ShownRoute(Show(host));
             host.Send("frames 1900");
             mark = host.Expect("route check, a full search in the background (1 so far)", 60, mark);
             host.Expect("route kept, the new search saves", 60, mark);
-            Assert.Contains(Status + "Route ready", Show(host));
+            // The player has not moved, so the kept route still has the planned length and portals.
+            var kept = new ShownRoute(Show(host));
+            Assert.InRange(kept.Metres, planned.Metres - 2, planned.Metres + 2);
+            Assert.Equal(planned.Portals, kept.Portals);
         }
 
         // Searching for a kind in Find marks its places done as the player passes them on the way:
